A message can only be decoded in one go. A receiver that wants to look at the header first, for instance to turn a message away or choose a handler, has to pay for decoding the body, protection and extra certificates before it sees anything. Let callers read the header alone, find out which kind of body follows, and then either finish the same message or abandon it. A message whose remaining parts are unread must say so when printed and must refuse to be encoded. Ordinary one-call decoding must give the same results and exceptions as today.

Today decode is a single pass. Once the header is dealt with, it goes straight on to check whether the sequence has expired, peeks at the next tag, decides whether that tag can start a body, and decodes the body and the optional parts. No point exists at which a caller holds the header and can still decide what to do with the rest. The information is there halfway through the method, but the method only returns at the end.

That matters because the header and the body do different jobs for a receiver. The header is what it looks at to decide whether to go on at all, while the body is a choice of up to 28 alternatives, tags [0] to [27], and probably the expensive part to read. A receiver that wants to turn a message away currently decodes everything first, and a body that fails to decode comes back as an exception before the caller has made any decision about the header.

The method already has a natural seam. At the expired check everything that concerns the header is behind it, because a missing header throws with A[2] just above. What the rest needs is three objects: the buffer, the context that bounds the outer SEQUENCE, and the length holder. If those three survive between two calls, the second call can carry on exactly where the first one stops. So I keep them in a small private DecodeState, held in one field, and split the work into decodeHeader and decodeRemainder.

The alternative that the code suggests is a flag on decode that makes it stop early. I reject it because decode overrides the runtime's signature, and because a flag gives no way to resume: the caller would have to rewind the buffer and read the header a second time. Handing the context back to the caller is another option, but then every caller has to store runtime objects that mean nothing without this message. Keeping the position inside the message leaves callers with two plain calls.

The ordinary path becomes decodeHeader followed by decodeRemainder, with the same three arguments going to the first step. PKIMessages calls message.decode(buffer, true, elementLength) for its elements, and that call keeps its signature and its outcome. I want decode built from the two steps rather than standing beside them, so that there is one reading of the format and the two routes cannot drift apart.

A receiver also wants to know what kind of body is waiting. The present loop over ids 0 to 27 finds that out but reduces it to a boolean. I turn it into a lookup that returns the matching number, or -1 when the sequence has ended or the next tag is something else. The public peekBodyTag uses it, and so does decodeRemainder. EPKIMessage reads body.getChoiceID() for a similar purpose, but I have not established that the choice ID equals the tag number, so the doc comment says that the two need not agree.

Take a message with a header, a body tagged [23] and nothing more. Under the present lines the loop runs until id is 23, isBody becomes true, and the body is decoded in the same call. Under the new lines decode does the same through its two steps. A caller who uses decodeHeader instead gets control back with the header set and body null, isRemainderPending gives true, peekBodyTag gives 23, and decodeRemainder then fills the body and leaves nothing pending.

Now take a message whose second element is tagged [28]. The present loop tries 0 to 27 without a match, so Asn1MissingRequiredException is thrown with the buffer and A[0]. The lookup returns -1 for it, and decodeRemainder throws the same exception with the same arguments. A sequence that ends right after the header takes the expired branch today and throws that very exception too, which is why both cases can share the -1 result without any difference in what decode reports.

One detail needs care. The body is decoded with lenHolder.value as its length argument, yet nothing between the expired check and that call refills the holder, so the value is left over from earlier. With the explicit argument set to true it is probably ignored, but that still has to be checked in PKIBody. I carry the holder itself across the gap instead of passing a zero, so the body receives precisely the value that it receives now.

The state needs a clear lifetime. decodeRemainder drops the pending state before it reads anything, so a failure in the body cannot be followed by a second attempt from an unknown position in the buffer. init drops it as well, which covers an instance reused while half read. Calling decodeRemainder or peekBodyTag with nothing pending is a programming mistake rather than malformed input, so it raises InvalidOperationException and not one of the ASN.1 exceptions. Peeking leaves the remainder pending and can be repeated.

Because the fields are public, a caller could assign protection or extraCerts between the steps. The comment on the optional parts relies on them being null when a tag does not match. I therefore clear body, protection and extraCerts at the start of decodeRemainder, so that after it they describe the buffer and nothing else. For plain decode this repeats what init has just done and has no effect. The caller also has to leave the buffer alone between the steps. I cannot enforce that here, so decodeHeader documents it.

The half-read state must not pass for a complete message. If someone fills in a body by hand and encodes, any unread protection or certificates would be lost without a word. encode therefore begins with a check and throws InvalidOperationException before it writes anything to the buffer. print has a similar problem, since it shows only the parts that are set, so a pending message would look like one with no body. It gains one line saying that the remaining parts are not decoded. It does not peek at the body tag, because printing should not touch the input.

The class is marked Serializable, and a position in a live buffer has no meaning in a stored copy. I mark the field NonSerialized, so the stored form does not take on the buffer or the context. The order check near the end of the old method needs only its own local tag now that the body lookup owns the earlier one. Its conditions stay as they are, and it now runs at the end of decodeRemainder.

A test should decode the same bytes by both routes and compare the four fields, with and without the optional parts and with explicit both true and false. It should pin the tag number at 0 and 27, -1 for [28] and for a sequence that ends after the header, and the missing-body exception in those last two cases. It should also check that peeking twice changes nothing, that a second decodeRemainder is refused, that encode refuses a half-read message and leaves its buffer untouched, and that the extra print line appears only while something is pending.

@@ -5,6 +5,10 @@
  * parts in reverse order and returns the byte count. print writes an indented tree of whichever
  * parts are set. A static table of strings, built once by the static constructor, supplies the
  * field labels used in exceptions and in print output.
+ *
+ * The same decoding can be done in two steps. decodeHeader stops after the header, and
+ * decodeRemainder later reads the body and the optional parts from the same buffer. In between,
+ * peekBodyTag tells which body follows, encode refuses to run and print notes the unread parts.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cmp
 {
@@ -30,8 +34,34 @@
 		private static string[] A;
 		
 		/// <summary>
-		/// decode calls this before reading, so a reused instance never keeps optional fields from
-		/// an earlier decode.
+		/// Where a decode stands once the header is read: the buffer, the bounds of the outer
+		/// SEQUENCE and the holder for element lengths.
+		/// </summary>
+		private sealed class DecodeState
+		{
+			internal readonly global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer;
+			internal readonly global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context;
+			internal readonly global::com.garlabex.asn1j.runtime.IntHolder lenHolder;
+			
+			internal DecodeState(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer_, global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context_, global::com.garlabex.asn1j.runtime.IntHolder lenHolder_)
+			{
+				buffer = buffer_;
+				context = context_;
+				lenHolder = lenHolder_;
+			}
+		}
+		
+		/// <summary>
+		/// Set only between decodeHeader and decodeRemainder, and null at all other times. It
+		/// refers to a live buffer, so it is not serialized.
+		/// </summary>
+		[global::System.NonSerialized]
+		private DecodeState pending;
+		
+		/// <summary>
+		/// decodeHeader, and decode through it, calls this before reading, so a reused instance
+		/// never keeps optional fields from an earlier decode. It also drops a decode that has
+		/// stopped after the header.
 		/// </summary>
 		public virtual void  init()
 		{
@@ -39,6 +69,7 @@
 			body = null;
 			protection = null;
 			extraCerts = null;
+			pending = null;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +97,18 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			decodeHeader(buffer, @explicit, implicitLength);
+			decodeRemainder();
+		}
+		
+		/// <summary>
+		/// First step of a decode: reads the header and stops before the body. The arguments are
+		/// those of decode. Until decodeRemainder is called, the buffer must not be read or moved
+		/// by anyone else. To abandon the message, simply do not call decodeRemainder.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void  decodeHeader(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			// If explicit, the outer universal SEQUENCE tag is consumed and its length used;
 			// otherwise the caller has already read the tag and supplies the length.
@@ -88,19 +131,78 @@
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[2]);
 			}
 			
+			pending = new DecodeState(buffer, context, lenHolder);
+		}
+		
+		/// <summary>
+		/// True after decodeHeader has succeeded and until decodeRemainder or init is called.
+		/// </summary>
+		public bool isRemainderPending()
+		{
+			return pending != null;
+		}
+		
+		/// <summary>
+		/// Between the two decode steps, gives the context tag number (0 to 27) of the body that
+		/// follows, or -1 if no body follows. Nothing is consumed. This is the number in the
+		/// encoding, which need not equal the choice ID of the decoded body.
+		/// </summary>
+		public int peekBodyTag()
+		{
+			DecodeState state = requirePending();
+			return findBodyTag(state.buffer, state.context);
+		}
+		
+		private DecodeState requirePending()
+		{
+			if (pending == null)
+			{
+				throw new global::System.InvalidOperationException("No decode is waiting after the header");
+			}
+			return pending;
+		}
+		
+		/// <summary>
+		/// The body carries no tag of its own in this sequence. A constructed context tag from
+		/// [0] to [27] marks its start; -1 means the sequence has ended or another tag is next.
+		/// </summary>
+		private static int findBodyTag(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context)
+		{
 			if (context.expired())
 			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
-			}
-			// The body carries no tag of its own in this sequence. A constructed context tag from
-			// [0] to [27] marks its start, and the loop stops at the first match.
+				return -1;
+			}
 			global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
-			bool isBody = false;
-			for (int id = 0; id <= 27 && !isBody; id++)
-			{
-				isBody = tag.equals((short) (128), (short) (32), id);
-			}
-			if (!isBody)
+			for (int id = 0; id <= 27; id++)
+			{
+				if (tag.equals((short) (128), (short) (32), id))
+				{
+					return id;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Second step of a decode: reads the body and the optional parts that follow the header
+		/// read by decodeHeader. It can be called once per decodeHeader, even if it fails.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void  decodeRemainder()
+		{
+			DecodeState state = requirePending();
+			global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer = state.buffer;
+			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = state.context;
+			global::com.garlabex.asn1j.runtime.IntHolder lenHolder = state.lenHolder;
+			// Dropped before reading: after a failure the buffer position is unknown, so the
+			// step must not be repeated.
+			pending = null;
+			// The caller may have assigned these since decodeHeader.
+			body = null;
+			protection = null;
+			extraCerts = null;
+			
+			if (findBodyTag(buffer, context) < 0)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
 			}
@@ -108,7 +210,7 @@
 			body.decode(buffer, true, lenHolder.value);
 			
 			// Both optional parts are tried in turn; when a tag does not match, the field stays
-			// null from init.
+			// null, as cleared above.
 			if (context.matchElemTag((short) (128), (short) (32), 0, lenHolder, true))
 			{
 				protection = new global::com.garlabex.asn1j.runtime.Asn1BitString();
@@ -126,7 +228,7 @@
 			// ignoring it.
 			if (!context.expired())
 			{
-				tag = buffer.peekTag();
+				global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
 				if (tag.equals((short) (0), (short) (32), 16)
 					|| tag.equals((short) (128), (short) (32), 0)
 					|| tag.equals((short) (128), (short) (32), 1))
@@ -139,6 +241,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// A half-read message would lose its unread parts, so it is refused before anything
+			// is written.
+			if (pending != null)
+			{
+				throw new global::System.InvalidOperationException("The message is decoded only up to the header");
+			}
 			// The BER encode buffer fills from the end, so the parts are written last to first.
 			// Example: extraCerts 10 bytes, protection value 5 plus a 2-byte [0] tag and length,
 			// body 20 and header 30 give 67. An explicit SEQUENCE header adds 2 more, for 69 in
@@ -194,6 +302,11 @@
 			if (this.extraCerts != null)
 			{
 				extraCerts.print(_out, A[1], _level + 1);
+			}
+			if (pending != null)
+			{
+				indent(_out, _level + 1);
+				_out.println("(remaining parts not decoded)");
 			}
 			indent(_out, _level);
 			_out.println("}");
